The circle tool sizes center-point and diameter circles by the full 3D distance between the clicks, although the circle always lies in the plane of the current 2D view. When the clicks snap to points at different depths, the circle comes out too large and misses the points the user picked on screen. Clicks that coincide in the view also leave a zero-size or arbitrary circle in the document. Circles should pass through the picked points as seen in the view, as three-point circles do, and clicks that give no real circle should insert nothing.

PutCircle always builds the circle normal to viewMan.Transform.ZAxis, so whatever the user clicks, the result lies flat in the plane of the current 2D view. The radius, however, comes from two different kinds of measurement. The three-point case works on Vector2 values in view-manager coordinates, while the center-point and diameter cases call GetDistanceTo directly on the collected 3D points. Those two only agree when both clicks have the same depth along the view's Z axis.

Nothing in the constructor forces that agreement. It sets restrictToWorkingPlane to false and turns on snapping flags, which probably means a click can land on an object point at any height. I do not want to change that, because snapping to real geometry is useful and the three-point case already copes with it. The fault lies in how the radius is measured, so that is where it should be cured.

A concrete case, with a view looking straight along world Z and its coordinates aligned with the world axes: the center is clicked at (0,0,0) and the second point snaps to (3,4,12). The present line Points[0].GetDistanceTo(Points[1]) gives 13. On screen the second point appears 5 away from the center, so the circle is drawn far outside the spot the user picked. Measured in the view, the radius becomes 5, and the circle passes through the click as the user sees it.

The diameter case has the same flaw. With clicks at (0,0,0) and (6,8,24), the midpoint is (3,4,12) and the present radius is 13, again the 3D distance to the second click. Seen in the view, the center sits at (3,4) and each end is 5 away. Taking the distance in the view gives 5, and the circle touches both ends of the picked diameter. I keep the 3D midpoint as the center, because halving the line between the points also halves it as seen in the view, and the circle keeps a sensible middle depth.

The second weakness is what happens when the clicks do not describe a circle. Two identical clicks give radius 0 today, and the code goes straight on to construct a BaseCircle and insert it, leaving an object nobody can see but which still exists in the document. Two clicks stacked in depth, such as (0,0,0) and (0,0,7), currently give a circle of radius 7 that has no relation to what was picked. Once distances are taken in the view, both pairs collapse to zero, so a check on the radius becomes necessary.

For that check I prefer a very small lower limit to a comparison with exactly zero. The points go through a coordinate transform, and in a rotated view two clicks that coincide on screen can differ by a little rounding noise. A limit of 1e-9 should be far below any circle drawn on purpose, whatever the drawing unit. Writing the test as radius greater than the limit also makes a radius that is not a number fail, so such a value never reaches Circle3.

I considered projecting the second point back to the depth of the first and keeping the 3D distance. That would need vector arithmetic along the Z axis which this class does not use anywhere, while the conversion through WCtoViewManC into a Vector2 already stands in the three-point case, and its radius there is handed straight to Circle3. Using the same conversion everywhere means the three ways of drawing a circle share one idea of distance, including whatever assumption about scale the three-point case already makes.

Another option would be to restrict the tool to the working plane. That would hide the symptom by changing where clicks land, and it would take away snapping to points at other heights. It would also move the center of a center-point circle, which today is exactly the first click. I want that center to stay where it is, depth included, and only the size to be corrected.

The insertion code is written out three times, each copy building the arc and the BaseCircle and then choosing between InsertExclusively on startViewMap and Insert on foil. Adding a radius check to each copy would make three places to keep in step. I would rather have one step that works out center and radius from the points, and one that inserts the result. The choice of case then only decides numbers, and the limit is applied once for every kind of circle.

Separating the steps needs a way to say that there is no circle. I do not want to lean on null for a center in world coordinates or for Circle3, since of the geometry types only Vector2 is compared with null here. A bool result with center and radius as out values avoids that question. The default branch of the switch keeps its meaning: a type it does not handle inserts nothing, as now, and a null center from GetCenterFromThreePoints likewise ends without an insertion.

For three proper points the arithmetic stays as it is. The center is still found in view-manager coordinates, the radius is still the distance from it to primePoint, and the center is still mapped back through ViewManCtoWC. The only difference for that case is that it passes the same lower limit, so a vanishingly small result is dropped there too. The properties object, the undo text and the decision between view-specific and foil insertion also stay the same.

When nothing is inserted, the clicks should not linger. TransferPoint already clears Points and sets Count to 0 after PutCircle whatever happened inside it, so a failed attempt simply starts over with the next click. I leave that as it is and say so in a comment, because with more ways to end without a circle it becomes a deliberate behavior and should not look like an oversight. The tool is created with two or three points and a circle type, and the constructor keeps its parameters, so that code is unaffected.

Tests should pin the measurement first. In a view along Z, a center at (0,0,0) and a second click at (3,4,12) must give radius 5, and the flat pair (0,0,0) and (3,4,0) must still give 5. For the diameter, (0,0,0) and (4,0,0) must keep center (2,0,0) and radius 2, while (0,0,0) and (6,8,24) must give center (3,4,12) and radius 5. A tilted view deserves a case as well, since there the depth direction is not simply the world Z coordinate.

The second group of tests covers the empty outcomes: identical clicks, and clicks stacked along the view axis, must leave the document without a new object, and the next two clicks must then draw a normal circle. One thing still has to be checked outside this class, namely the preview shown while the mouse moves. If the base tool draws one from the 3D distance, it would disagree with the inserted circle for clicks at different depths, and it would need the same treatment separately.

@@ -2,7 +2,8 @@
  * Turns clicked points into a BaseCircle added to the document, in one of three ways chosen by
  * Type. TransferPoint gathers clicks, and once Count reaches NumberOfPoints, it calls PutCircle,
  * then clears Points and resets Count for the next circle. PutCircle builds the circle normal to
- * the current 2D view's Z axis and inserts it either into the starting view map or into the foil.
+ * the current 2D view's Z axis, with a radius measured in that view's plane, and inserts it either
+ * into the starting view map or into the foil. Points that coincide in the view insert nothing.
  * Every circle shares the one Filled2DProperties instance in _props.
  */
 using System;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class CircleTool : ToolCircle
 	{
+		// A circle whose radius is not above this limit is not inserted.
+		private const double MinCircleRadius = 1e-9;
+
 		private readonly Filled2DProperties _props;
 
 		/// <summary>
@@ -29,6 +33,8 @@
 		public CircleTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, int nPoints, CircleType circleType, bool bDiameter)
 			: base(doc, foil, undoText, cursor, exclusiveMode, nPoints, circleType, bDiameter)
 		{
+			// The points may lie at different depths, so the radius is measured in the plane of
+			// the view and not in space.
 			restrictToWorkingPlane = false;
 			// Lets snapping include tangent points and always search cycles while this tool
 			// collects points.
@@ -44,6 +50,9 @@
 				CreateDefaultCursor();
 		}
 
+		/// <summary>
+		/// Inserts the circle given by the collected points, if they give one
+		/// </summary>
 		private void PutCircle()
 		{
 			UpdateAllViews(ViewUpdateReason.Normal);
@@ -54,25 +63,32 @@
 			if (viewMan == null)
 				return;
 
+			Vector3 center;
+			double radius;
+			if (FindCircle(viewMan, out center, out radius))
+				InsertCircle(viewMan, center, radius);
+		}
+
+		/// <summary>
+		/// Finds center and radius from the collected points. The radius is measured in the plane
+		/// of the view, where the circle lies. Returns false when there is no circle to insert.
+		/// </summary>
+		private bool FindCircle(ViewMan2D viewMan, out Vector3 center, out double radius)
+		{
+			center = Points[0];
+			radius = 0.0;
+
 			switch (Type)
 			{
 				default:
-					return;
+					return false;
 
 				case CircleType.CenterPoint:
 					{
 						// center point (at constr plane), radius to point
-						double radius = Points[0].GetDistanceTo(Points[1]);
-						// The radius is the distance from the first point to the second: for
-						// example, (0,0,0) and (3,4,0) give radius 5.
-						Circle3 arc = new Circle3(Points[0], radius, viewMan.Transform.ZAxis);
-						BaseCircle obj = new BaseCircle(document, viewMan.PrefersViewSpecific, arc, _props, true);
-
-						if (obj.IsViewSpecific)
-							document.InsertExclusively(obj, startViewMap, undoText);
-						else
-							document.Insert(obj, foil, undoText);
-
+						radius = GetDistanceInView(viewMan, Points[0], Points[1]);
+						// The depth between the points is left out: in a view along Z, (0,0,0) and
+						// (3,4,12) give radius 5, just as (0,0,0) and (3,4,0) do.
 						break;
 					}
 
@@ -80,16 +96,8 @@
 					{
 						// The two points are the ends of a diameter: (0,0,0) and (4,0,0) give
 						// center (2,0,0) and radius 2.
-						Vector3 center = Points[0].MidPoint(Points[1]);
-						double radius = center.GetDistanceTo(Points[1]);
-						Circle3 arc = new Circle3(center, radius, viewMan.Transform.ZAxis);
-						BaseCircle obj = new BaseCircle(document, viewMan.PrefersViewSpecific, arc, _props, true);
-
-						if (obj.IsViewSpecific)
-							document.InsertExclusively(obj, startViewMap, undoText);
-						else
-							document.Insert(obj, foil, undoText);
-
+						center = Points[0].MidPoint(Points[1]);
+						radius = GetDistanceInView(viewMan, center, Points[1]);
 						break;
 					}
 
@@ -103,21 +111,41 @@
 						// The center is found in 2D view-manager coordinates, then mapped back to
 						// world coordinates for Circle3. A null center means no circle is
 						// inserted.
-						Vector2 center = GetCenterFromThreePoints(primePoint, secondPoint, thirdPoint);
-						if (center != null)
-						{
-							double radius = center.GetDistanceTo(primePoint);
-							Circle3 arc = new Circle3(viewMan.ViewManCtoWC(center), radius, viewMan.Transform.ZAxis);
-							BaseCircle obj = new BaseCircle(document, viewMan.PrefersViewSpecific, arc, _props, true);
+						Vector2 viewCenter = GetCenterFromThreePoints(primePoint, secondPoint, thirdPoint);
+						if (viewCenter == null)
+							return false;
 
-							if (obj.IsViewSpecific)
-								document.InsertExclusively(obj, startViewMap, undoText);
-							else
-								document.Insert(obj, foil, undoText);
-						}
+						center = viewMan.ViewManCtoWC(viewCenter);
+						radius = viewCenter.GetDistanceTo(primePoint);
 						break;
 					}
 			}
+
+			return radius > MinCircleRadius;
+		}
+
+		/// <summary>
+		/// Distance between two points as seen in the view, without their depth along its Z axis
+		/// </summary>
+		private static double GetDistanceInView(ViewMan2D viewMan, Vector3 first, Vector3 second)
+		{
+			Vector2 firstInView = new Vector2(viewMan.WCtoViewManC(first));
+			Vector2 secondInView = new Vector2(viewMan.WCtoViewManC(second));
+			return firstInView.GetDistanceTo(secondInView);
+		}
+
+		/// <summary>
+		/// Inserts one circle, either into the starting view map or into the foil
+		/// </summary>
+		private void InsertCircle(ViewMan2D viewMan, Vector3 center, double radius)
+		{
+			Circle3 arc = new Circle3(center, radius, viewMan.Transform.ZAxis);
+			BaseCircle obj = new BaseCircle(document, viewMan.PrefersViewSpecific, arc, _props, true);
+
+			if (obj.IsViewSpecific)
+				document.InsertExclusively(obj, startViewMap, undoText);
+			else
+				document.Insert(obj, foil, undoText);
 		}
 
 		// mouse has gone down
@@ -127,6 +155,8 @@
 
 			if (Count >= NumberOfPoints)
 			{
+				// The points are dropped even when they gave no circle, so the next click always
+				// starts a new one.
 				PutCircle();
 				Points.Clear();
 				Count = 0;
